The motion status and fault status registers are described here only as bare bit masks. Anyone holding a register reading has to write the masking themselves to learn whether the axis is on, whether the motion is complete, or whether an alarm is reported. That is easy to get subtly wrong, above all when axis on and motion complete must both hold. Let callers put these questions directly to a reading, including the combined one, and make it clear from the register list where the bits of each register are explained. Existing masks, addresses and names must keep their values.

MotorStatus holds two constants today, t_TMFLG at 0x200 and t_ASON at 0x2000, and FaultStatus holds one, ALARM at 0x8000. The comments say which register each belongs to and what the bits mean, but the classes offer no way to apply them. A caller who has read MSR or SRH gets a number and a mask and has to write the bit test on the spot. The knowledge of what a set bit means is here, while the use of it is spread over whoever needs the answer.

The single-bit test is simple, but the combined one is a real trap. Someone who wants to know that the axis is on and the motion is complete is tempted to or the two masks together and compare the result with zero. With a reading of 0x2000 that expression, msr & 0x2200, gives 0x2000, which is not zero, so it says yes although the motion complete bit is clear. The correct test needs both bits, and nothing in the present lines points that out.

I want the questions to live beside the masks. MotorStatus gets IsAxisOn and IsMotionComplete, each looking at its own bit and ignoring the rest, and IsInPosition, which is true only when both hold in the same reading. FaultStatus gets HasAlarm. For 0x2200 all three motion answers are yes. For 0x2000 the axis is on, the motion is not complete, and IsInPosition is false. For 0x0200 the motion bit is set but the axis is off, so IsInPosition is again false, where the loose combined mask would have said yes.

The combined question takes one reading rather than two separate answers on purpose. If a caller read the register twice, once per bit, the controller could change state in between and the two answers would describe different moments. Passing a single value makes that mistake harder to make. I build it from the two simple methods, so each mask is applied in one place only.

An alternative is to turn the masks into a flags enum. That would read well, but the constants are plain int and the comment on MotorStatus names TmlSupport and TmlControllerSim as users of the bits. They probably combine them with int values directly, and an enum would force casts on them. Keeping the constants as they are and adding methods next to them costs those users nothing. I also prefer plain static methods to extension methods on int, since a question about a motor's status has no business turning up on every integer in the program.

The parameter type deserves a thought, because the alarm bit is the top bit of a sixteen-bit word. If a reading arrives as a short, 0x8000 is -32768 and widens to an int with all the upper bits set; masking with ALARM still leaves 0x8000, so HasAlarm answers yes. If it arrives as an unsigned word it is 32768 and the answer is the same. Testing the sign instead would work only for the first of these, so the mask is the right form. Comparing the masked value with zero is enough in every case.

The register list is the other half of the need. MSR = 776 and SRH = 2319 sit in a long run of addresses with nothing leading from them to the classes that explain their bits. A short trailing comment on each makes that link, and the numbers themselves stay as they are. The class comments should also say that the methods work on a reading of the register, since the classes no longer hold only bits. The motion model and the DSP simulator use ModelMovement, which has no part in this.

Tests should pin the motion answers for 0, 0x0200, 0x2000 and 0x2200, with IsInPosition true only for the last, and for a reading such as 0x2201, where an unrelated bit must not change anything. For the alarm they should cover 0, 0x7FFF, 0x8000 and -32768, expecting no, no, yes and yes. Whether existing users should move over to the new methods can be decided separately; nothing obliges them to.

@@ -84,7 +84,7 @@
         IA = 569,
         IB = 570,
         IC = 572,
-        MSR = 776,
+        MSR = 776, // Motion status register, see MotorStatus for its bits
         PCR = 771,
         UQREF = 562,
         UAREF = 566,
@@ -98,7 +98,7 @@
         CAPPOS = 700,
         MER = 2300,
         SRL = 2318,
-        SRH = 2319,
+        SRH = 2319, // Fault status register, see FaultStatus for its alarm bit
         MCR = 777,
         REFTST = 641,
         RINCTST = 640,
@@ -108,19 +108,55 @@
 
     /// <summary>
     /// Bits of the controller's motion status register (MSR): axis on (0x2000) and motion
-    /// complete (0x200), as TmlSupport and TmlControllerSim use them.
+    /// complete (0x200), as TmlSupport and TmlControllerSim use them. The methods take one
+    /// reading of the register and ignore all bits they do not ask about.
     /// </summary>
     public static class MotorStatus
     {
         public const int t_TMFLG = 0x200;
         public const int t_ASON = 0x2000;
+
+        /// <summary>
+        /// True if the axis on bit is set in the given MSR reading.
+        /// </summary>
+        public static bool IsAxisOn(int msr)
+        {
+            return (msr & t_ASON) != 0;
+        }
+
+        /// <summary>
+        /// True if the motion complete bit is set in the given MSR reading.
+        /// </summary>
+        public static bool IsMotionComplete(int msr)
+        {
+            return (msr & t_TMFLG) != 0;
+        }
+
+        /// <summary>
+        /// True only if the axis is on and the motion is complete in the same MSR reading;
+        /// one of the two bits alone is not enough.
+        /// </summary>
+        public static bool IsInPosition(int msr)
+        {
+            return IsAxisOn(msr) && IsMotionComplete(msr);
+        }
     }
 
     /// <summary>
-    /// Bit of the controller's fault status register (SRH) that reports an alarm.
+    /// Bit of the controller's fault status register (SRH) that reports an alarm, and the test
+    /// for it on a reading of the register.
     /// </summary>
     public static class FaultStatus
     {
         public const int ALARM = 0x8000;
+
+        /// <summary>
+        /// True if the given SRH reading reports an alarm. The reading may come from a signed
+        /// or an unsigned 16 bit word.
+        /// </summary>
+        public static bool HasAlarm(int srh)
+        {
+            return (srh & ALARM) != 0;
+        }
     }
 }
